An NPC that has been hit should keep after its attacker for as long as the attacker stays close. Today it drops the chase once it has spent more than three seconds in that state, even with the attacker right beside it, and a wandering NPC never takes the chase up again. Make the give-up depend on distance: the three seconds should count only from when the attacker was last nearby or last landed a hit. An attacker who comes back within ten seconds of that moment should be chased again, and after that be forgotten. Nearby means six units by default, and designers should be able to tune all three values.

The chase logic hangs on `_targetInRange`, and that field is the fault. It is a private bool declared without an initial value, so it starts out false, and the code in `Chase` and `Wander` only reads it. Neither method works out how far away the target is before asking the question. As far as I can tell nothing else assigns it either, so it is false for the whole life of the object.

That makes the give-up condition in `Chase` much blunter than it looks. The test is `!_targetInRange && (AIFSM.timeInState > 3f)`, and with the first half always true it reduces to the second half. Every chase ends once the state has lasted more than three seconds, and the comment above it, which promises that this happens only with the target out of range, describes something the code does not do.

The last line of `Wander` suffers in the mirrored way. It switches to `Chase` if `_targetInRange` is set, which never happens, so that branch is dead. Even if the flag worked, `Chase` sets `_target` to null when it gives up, so a wandering NPC has nobody left to measure against. Both halves need repair for the line to mean anything.

A smaller problem sits in the clock. `timeInState` counts time since the state began, not time since the target was lost. An attacker who stays close for a minute and then steps out of reach would be dropped in that same frame, even with a correct range flag, because the minute already exceeds the limit. A second hit during a chase probably does not restart that clock either, since the NPC is already in `Chase`. So setting the flag alone is not enough; the timeout has to be measured from the right moment.

I therefore want one moment recorded: `Time.time` when the target was last in range or last landed a hit. `ReceiveDamage` stores it next to `_target`, and a new private method, `TrackTarget`, moves it forward whenever the target is within range. Giving up and forgetting are then two thresholds on the same elapsed time, which is easier to reason about than two counters that have to be reset together.

I prefer a timestamp to a counter fed with `Time.deltaTime` because `Chase` and `Wander` are the only states that will track the target. If the NPC spends a while in another state, a counter would stand still and an old grudge would look fresh afterwards. A timestamp ages on its own. It also uses scaled time, as the existing accumulation of `Time.deltaTime` does, so a zero time scale stops it in the same way.

A trigger collider that sets the flag on enter and exit is the obvious alternative, but it would need an extra collider on every creature and a rule about whose collider counts. `Chase` already computes the offset to its target every frame, so a squared distance check costs next to nothing. I convert the offset to `Vector2`, as the steering code does, so a difference in z does not affect the range.

The defaults need some care. Three seconds stays as the give-up time, so a chase in which the attacker never comes near still ends on the familiar schedule. Six units for the range is what an NPC covers in those three seconds at the default speed of 2. Ten seconds of memory is my choice; some bound is needed, because otherwise a single hit would leave a creature hostile for good. All three become serialized fields under the chase settings, and existing prefabs should pick up the initial values because they have no stored data for these fields.

Take an attacker who keeps four units away, with the chase 3.1 seconds old. Under the present lines `_targetInRange` is false and 3.1 is greater than 3, so `_target` becomes null and the NPC wanders off. Under the new lines the squared distance is 16, which is within 36, so the flag is true, the recorded moment becomes the current time, and the NPC keeps heading for the attacker at `_chaseMoveSpeed`.

Now take a shot from twenty units away by an attacker who does not move. The squared distance is 400, so the target is out of range from the start and the moment stays at the time of the hit. The NPC closes in for three seconds, covering roughly six units, and then gives up, much as today. If the attacker walks to within five units at the eight second mark, `Wander` now sees the target in range and returns to `Chase`. If it comes only after eleven seconds, `TrackTarget` has already cleared `_target` and nothing happens.

The switching between the two states should not flicker. `Wander` starts a chase only when the target is in range, and that same check has just refreshed the moment, so `Chase` cannot give up until the target has been away for a full give-up period. A single radius is therefore enough, and I see no need for separate enter and leave distances.

The case without a target keeps its present outcome. If the damage has no sender, or the target object has been destroyed, `_target` tests false, `TrackTarget` leaves the flag false and `Chase` falls back to `Wander`. Should a designer set the memory shorter than the give-up time, the target is forgotten first and the chase ends at that earlier point, which seems a reasonable reading of those values. The stopping distance, a squared 0.75, stays as it is.

Some comments have to follow the behaviour. The overview at the top says only that losing the target returns to Wander, and the note in `HandleAI` says that Chase reads `timeInState` for its timeout, which will no longer be true. I leave the accumulation itself in place, because other creatures built on this class may probably read it. Scripted walks through `SetTarget`, such as the one in `KickStarterTimeline`, set a location rather than this target, so they should not notice any of this.

A test can use the `ReceiveDamage` call that the interface tests already make with the player as sender. With the player held four units away, the NPC should still be closing in after more than three seconds. With the player moved far off, it should give up after three seconds, resume when the player returns before ten, and ignore a return after that. One more case should land a second hit from afar late in the chase and check that the three seconds start again.

@@ -2,9 +2,11 @@
  * Runs a simple 2D creature or villager. Each frame, Update asks the top action of a state stack
  * (AIFSM) to set a target velocity, eases the rigidbody toward it and picks a walk or idle
  * animation for the facing direction. States switch through SetAIState: being hit moves to Chase,
- * losing the target returns to Wander, and SetTarget starts Pathing, which falls back to Still on
- * arrival. Damage applies knockback and may call Die, which fades the NPC, drops loot and destroys
- * the object. Interacting opens dialogue using a key shared by all NPCs.
+ * which lasts while the attacker stays in range and for a short time after it leaves. Giving up
+ * returns to Wander, which resumes the chase if the attacker comes back before it is forgotten.
+ * SetTarget starts Pathing, which falls back to Still on arrival. Damage applies knockback and may
+ * call Die, which fades the NPC, drops loot and destroys the object. Interacting opens dialogue
+ * using a key shared by all NPCs.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +32,21 @@
 
 		[Header("Chase Settings")]
 		[SerializeField] private float _chaseMoveSpeed = 2f;
+		/// <summary>
+		/// Distance in units within which the target counts as in range. A chase never times out
+		/// while the target is this close.
+		/// </summary>
+		[SerializeField] private float _chaseRange = 6f;
+		/// <summary>
+		/// Seconds after which Chase gives up, counted from when the target was last in range or
+		/// last landed a hit.
+		/// </summary>
+		[SerializeField] private float _chaseGiveUpTime = 3f;
+		/// <summary>
+		/// Seconds after which the target is forgotten, counted from the same moment. Until then a
+		/// wandering NPC resumes the chase if the target comes back in range.
+		/// </summary>
+		[SerializeField] private float _targetMemoryTime = 10f;
 
 		public Direction facingDirection = Direction.South;
 
@@ -46,8 +63,16 @@
 
         private bool _dead;
 
+        /// <summary>
+        /// Refreshed by TrackTarget, which Chase and Wander call before reading it.
+        /// </summary>
         private bool _targetInRange;
         private Transform _target;
+        /// <summary>
+        /// Time.time at which the target was last in range or last landed a hit.
+        /// </summary>
+        private float _targetLastSeenTime;
+        private float TimeSinceTargetSeen => Time.time - _targetLastSeenTime;
         private Vector2 _targetLocation;
         /// <summary>
         /// Invoked once when Pathing arrives, then cleared.
@@ -148,7 +173,10 @@
             if (damageInfo.damageType == DamageType.Enemy) {
                 return new DamageHit(){hit = false, damageTaken = 0};
             }
+            // Every hit restarts the give-up and memory times, so an attacker striking from out of
+            // range is still pursued for a while.
             _target = damageInfo.sender;
+            _targetLastSeenTime = Time.time;
             _health -= damageInfo.damage;
             // Knockback pushes away from the hit point at 8 times the knockBack factor.
             _rigidBody.velocity = (transform.position - damageInfo.hitPoint).normalized * 8f * damageInfo.knockBack;
@@ -254,6 +282,27 @@
             _targetVelocity = Vector2.zero;
         }
         
+        /// <summary>
+        /// Refreshes _targetInRange and the time the target was last seen, and forgets the target
+        /// once that time lies more than _targetMemoryTime seconds back.
+        /// </summary>
+        private void TrackTarget()
+        {
+            _targetInRange = false;
+            // Also covers a target that has been destroyed in the meantime.
+            if (!_target) return;
+
+            // Measured in 2D, like the steering in Chase, so a difference in z does not count.
+            Vector2 offset = _target.position - transform.position;
+            if (offset.sqrMagnitude <= _chaseRange * _chaseRange) {
+                _targetInRange = true;
+                _targetLastSeenTime = Time.time;
+            }
+            else if (TimeSinceTargetSeen > _targetMemoryTime) {
+                _target = null;
+            }
+        }
+
         protected virtual void Wander()
         {
             // Each axis samples Perlin noise along time, offset by the instance ID so that NPCs
@@ -278,27 +327,33 @@
                 _targetVelocity.y = 0;
             }
 
+            // A target that Chase gave up on is remembered for a while, so coming back in range
+            // during that time picks the chase up again.
+            TrackTarget();
             if (_targetInRange) SetAIState(AIState.Chase);
         }
 
         protected virtual void Chase()
         {
-            if (_target) {
-                // Gives up only after more than 3 seconds in Chase with the target out of range;
-                // otherwise it heads for the target and stops within a squared distance of 0.75,
-                // about 0.87 units.
-                if (!_targetInRange && (AIFSM.timeInState > 3f)) {
-                    _target = null;
-                    SetAIState(AIState.Wander);
-                }
-                else {
-                    Vector2 direction = _target.position - transform.position;
-                    _targetVelocity = direction.sqrMagnitude < 0.75f ? Vector2.zero : direction.normalized * _chaseMoveSpeed;
-                }
-            }
-            else {
+            TrackTarget();
+
+            // Nothing to chase: the hit had no sender, or the target was destroyed or forgotten.
+            if (!_target) {
                 SetAIState(AIState.Wander);
-            }
+                return;
+            }
+
+            // Gives up only once the target has been out of range for more than _chaseGiveUpTime
+            // seconds without landing a hit. The target is kept, so that Wander can resume the
+            // chase until TrackTarget forgets it.
+            if (!_targetInRange && TimeSinceTargetSeen > _chaseGiveUpTime) {
+                SetAIState(AIState.Wander);
+                return;
+            }
+
+            // Heads for the target and stops within a squared distance of 0.75, about 0.87 units.
+            Vector2 direction = _target.position - transform.position;
+            _targetVelocity = direction.sqrMagnitude < 0.75f ? Vector2.zero : direction.normalized * _chaseMoveSpeed;
         }
 
         protected virtual void Still() {
@@ -326,8 +381,8 @@
                 AIFSM.Peek().action.Invoke();
             }
 
-            // Accumulates time spent in the current state; Chase reads it for its 3 second
-            // timeout.
+            // Accumulates time spent in the current state. Chase does not time out on this value;
+            // it counts from when the target was last in range or last landed a hit.
             AIFSM.timeInState += Time.deltaTime;
 		}
 
